The cash block of an electronic document takes its subtotal only as text, so every caller holding a decimal must format it, and an ordinary conversion follows the machine's culture and can yield a comma. Let callers supply the subtotal as a number and get the same text everywhere: period separator, two decimals, no grouping, midpoints rounded away from zero. Subtotals given as text must keep working unchanged.

CashInformation is a data contract in which Subtotal is a plain string with the key "subtotal", and its comment says outright that callers supply the text exactly as it should be sent. That puts the formatting of a money amount on whoever fills the block. A caller with a decimal will most naturally reach for ToString, which uses the current culture. The class gives no help and no warning there: whatever text is assigned is what goes out.

Take 1234.5m. Formatted with "0.00" under a culture such as es-CO, it becomes "1234,50", and with "N2" it also gains a grouping mark. Under the invariant culture the same "0.00" gives "1234.50". Today Subtotal stores either of them without complaint, so the payload depends on the regional settings of the machine. With SetSubtotal(1234.5m), Subtotal holds "1234.50" on any of them. A second case is 10.005m: I round to two places away from zero first, so the result is "10.01", and the rule is stated in the code instead of being left to the format string.

The obvious alternative is to turn Subtotal into a decimal. I reject it because it would change the serialized value from text to a number and break any code that assigns a string. Cleaning up the text inside the Subtotal setter is no better: "1.234" could be a grouped integer or a fraction, and guessing would alter values that callers pass correctly today. A second, numeric property could work, but a property looks like another piece of the payload on a type whose whole purpose is to describe one. A method fits better, since a data contract serializes data members and a method can never be one. The keys therefore stay as they are, and Subtotal remains the single place where the value lives.

The POS equivalent document exposes a CashInformation property, and it keeps compiling and behaving as before, because the type only gains a method. Two comments do become untrue: the file header says the classes hold no logic, and the class summary says no numeric formatting happens here. Both have to describe the new situation. CultureInfo also needs System.Globalization imported. Negative amounts are formatted with their sign, not refused, because nothing in this contract says they are invalid. The two-decimal form with a period is probably what the receiving service wants, but that should be checked against its specification.

A test should set the current culture to one with a decimal comma, call SetSubtotal with 1234.5m, and expect "1234.50". It should also pin 0m to "0.00", 10.005m to "10.01", and a large value such as 1234567.8m to "1234567.80", which proves there is no grouping. One more case should assign Subtotal directly as text and confirm it reads back untouched.

@@ -2,21 +2,24 @@
  * Declares data contracts that map C# properties to snake_case keys for serializing electronic
  * document payloads: a cash block, two event-submission shapes, a payroll document and their
  * nested parts. Only members marked [DataMember] are read or written, and each Name sets the exact
- * key used. The classes hold no logic or shared state. DocumentPayroll composes Predecessor,
- * Novelty, Period and other nested objects, while RadianDocument composes RadianSender and
- * RadianDocumentReference. An unset non-nullable value-type property holds its default (0, false,
- * DateTime.MinValue) rather than null.
+ * key used. The classes hold no shared state, and their only logic is the amount formatting in
+ * CashInformation.SetSubtotal. DocumentPayroll composes Predecessor, Novelty, Period and other
+ * nested objects, while RadianDocument composes RadianSender and RadianDocumentReference. An unset
+ * non-nullable value-type property holds its default (0, false, DateTime.MinValue) rather than
+ * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess.Electronic
 {
     #region Anotaciones
     /// <summary>
-    /// Every member, Subtotal included, is a string, so no numeric parsing or formatting happens in
-    /// this contract; callers supply the text exactly as it should be sent.
+    /// Every serialized member, Subtotal included, is a string and is sent exactly as assigned.
+    /// Callers that hold the subtotal as a number can use SetSubtotal, which writes the text for
+    /// them; it is a method, so it adds no key to the payload.
     /// </summary>
     [DataContract]
     public class CashInformation
@@ -40,6 +43,17 @@
 
         [DataMember(Name = "subtotal")]
         public string Subtotal { get; set; }
+
+        /// <summary>
+        /// Fills Subtotal from a numeric amount, with two decimals, a period as decimal separator
+        /// and no grouping, whatever the current culture is. Midpoints round away from zero, so
+        /// 10.005 becomes "10.01".
+        /// </summary>
+        public void SetSubtotal(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            Subtotal = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
 
 
